What one CRUD operation means is spread over several helpers that each test the operation type in their own way, some by negation with the real answer left to the last return. To learn what an update by id needs, you have to read all of them, and a new operation type slips into whatever each one falls back to. Please have each operation described once, in full, and let the helpers that group operations answer from that description. Every answer callers get today, including the fallback ones and the localized action names, has to stay the same.

The helpers here answer small questions about a CrudOperationType: does the request take parameters, does it take a body, what is the database inbound called, does the flow use the database source or the database destination, is it a get. Each answers correctly today. The trouble is that the knowledge behind the answers is organised by question, while anyone working on the generator thinks by operation.

The shape of the conditions makes it worse. CanHaveRequestParams first asks whether the type is neither GetById nor DeleteById, then inside that branch whether it is PutById, and finally returns true for the two it excluded. CanHaveRequestBody does the same with Post and PutById. IsGet tests for not GetAll and then for GetById. None of these is hard alone, but each has to be turned around in the head before it says which operations it accepts.

Take PutById as the case that touches most of them. CanHaveRequestParams enters its branch and returns true from the comparison, CanHaveRequestBody does likewise, GetDbInboundName returns Input_Update from its first test, GetPreSortFilterActionName returns the DatabaseDest prefix, and IsGet returns false. That is a complete picture of an update, and right now it takes five method bodies to assemble it.

The second weakness shows when the set of operations grows. A new member of the enum compiles without complaint and gets whatever each helper does last: no parameters, no body, Input_Insert, the destination prefix, not a get. Some of those may be right and some wrong, and nothing points the author at the places to visit. One description per operation gives that author one list of facts to fill in.

So I want a small private type, OperationTraits, with four facts: whether the operation reads from the database, whether it has request parameters, whether it has a request body, and its inbound name. One instance exists for each of GetAll, GetById, Post, PutById and DeleteById, and TraitsOf picks the instance for a type. The constructor takes all four values, so an operation cannot be half described.

Four facts are enough because two of the questions are the same question. GetPreSortFilterActionName picks the source prefix for GetAll and GetById and the destination prefix otherwise, and IsGet is true for exactly GetAll and GetById. Both can rest on ReadsFromDatabase. Keeping two flags that must always agree would only bring back the duplication I am trying to get rid of.

I considered turning each helper into its own switch expression. That would remove the negations and read better, but the facts would still be filed by question, and a new operation would still mean a tour of the helpers. A dictionary keyed by the type is the other candidate. It needs another import and a separate lookup path for missing keys, while a switch expression has a natural discard arm for exactly that case.

The discard arm matters, because the present helpers never throw. A value outside the five, say 99 cast to the enum, gets false from CanHaveRequestParams, false from CanHaveRequestBody, Input_Insert, the destination prefix and false from IsGet. Throwing for it would be stricter, but it would also be a change in behaviour nobody asked for here. I keep those answers in a separate OtherTraits instance.

It is tempting to let unknown values share the Post instance, since both use Input_Insert and the destination. They differ in one fact, though: Post has a request body and an unknown value has none. Reusing Post would quietly flip CanHaveRequestBody from false to true for such a value, so the fallback needs its own entry, and a comment that says it stands for types without one.

The inbound name for the get operations looks odd once it is written beside them. GetDbInboundName returns Input_Insert for GetAll and GetById today, simply because neither test matches. CrudRequestMapper rules out gets and deletes before it asks for the name, so the value probably never reaches a generated flow. Returning null or an empty name would be more honest, but it would alter the result of the helper, so I keep the name and state in a comment that gets have no inbound of their own.

The localized prefixes do not belong in the descriptions. The instances are static and built once, so a prefix stored there would be fixed at whatever language was active at that moment. Today GetPreSortFilterActionName reads DatabaseDest.Prefix or DatabaseSource.Prefix on each call, and it should go on doing so. The description therefore holds only the boolean, and the helper chooses between the two properties when it is called. The inbound names are plain literals, so storing those is harmless.

Running GetById through both forms checks the reasoning. Now, CanHaveRequestParams skips its branch and returns true, CanHaveRequestBody compares with PutById and returns false, the inbound name is Input_Insert, the prefix comes from DatabaseSource, and IsGet returns true. GetByIdTraits carries true for reading, true for parameters, false for a body and the insert name, which gives the same five answers. DeleteById likewise keeps parameters, no body, Input_Delete, the destination prefix and false from IsGet.

Nothing outside has to move. The helper names, parameters and return types stay as they are, and OperationTraits and TraitsOf are private, so callers such as CrudRequestAction and CrudRequestMapper compile against the same surface. IsGet still reads Crudtype from the info it is given. The summary at the top of the file should mention where the per-operation facts live, because that is what a person adding an operation needs to know first.

A test should pin the whole grid rather than single cells: for each of the five operations and for one undefined value, the results of CanHaveRequestParams, CanHaveRequestBody, GetDbInboundName, GetPreSortFilterActionName and IsGet. The undefined value deserves its row because it is the one most easily lost in a later tidy-up. If the tests can switch the interface language, asking for the action name before and after the switch would also guard the choice to read the prefix on each call.

@@ -4,6 +4,8 @@
  * columns. They also classify a CrudOperationType or DbEndpointCrudInfo so callers can tell which
  * parameters, bodies and action names a flow needs. The action-name helpers return localized
  * prefixes such as DatabaseDest.Prefix, which the action generators also use as item names.
+ * The facts that set one operation apart from another are kept in one OperationTraits value per
+ * operation. A new operation type needs such a value and an arm in TraitsOf.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -14,6 +16,91 @@
 {
 	internal static class Assets
 	{
+		/// <summary>
+		/// The facts about one CRUD operation that the flow generators ask for. All of them are
+		/// required, so an operation is always described completely.
+		/// </summary>
+		private sealed class OperationTraits
+		{
+			/// <summary>
+			/// True when the flow uses the database source action, false when it uses the database
+			/// destination action.
+			/// </summary>
+			public bool ReadsFromDatabase { get; }
+
+			public bool HasRequestParams { get; }
+
+			public bool HasRequestBody { get; }
+
+			public string DbInboundName { get; }
+
+			public OperationTraits(bool readsFromDatabase, bool hasRequestParams, bool hasRequestBody, string dbInboundName)
+			{
+				ReadsFromDatabase = readsFromDatabase;
+				HasRequestParams = hasRequestParams;
+				HasRequestBody = hasRequestBody;
+				DbInboundName = dbInboundName;
+			}
+		}
+
+		private const string InsertInboundName = "Input_Insert";
+		private const string UpdateInboundName = "Input_Update";
+		private const string DeleteInboundName = "Input_Delete";
+
+		// The Get operations have no inbound of their own and report the insert name.
+		private static readonly OperationTraits GetAllTraits = new OperationTraits(
+			readsFromDatabase: true,
+			hasRequestParams: false,
+			hasRequestBody: false,
+			dbInboundName: InsertInboundName);
+
+		private static readonly OperationTraits GetByIdTraits = new OperationTraits(
+			readsFromDatabase: true,
+			hasRequestParams: true,
+			hasRequestBody: false,
+			dbInboundName: InsertInboundName);
+
+		private static readonly OperationTraits PostTraits = new OperationTraits(
+			readsFromDatabase: false,
+			hasRequestParams: false,
+			hasRequestBody: true,
+			dbInboundName: InsertInboundName);
+
+		private static readonly OperationTraits PutByIdTraits = new OperationTraits(
+			readsFromDatabase: false,
+			hasRequestParams: true,
+			hasRequestBody: true,
+			dbInboundName: UpdateInboundName);
+
+		private static readonly OperationTraits DeleteByIdTraits = new OperationTraits(
+			readsFromDatabase: false,
+			hasRequestParams: true,
+			hasRequestBody: false,
+			dbInboundName: DeleteInboundName);
+
+		// Stands for any type without an entry above. Unlike Post, it has no request body.
+		private static readonly OperationTraits OtherTraits = new OperationTraits(
+			readsFromDatabase: false,
+			hasRequestParams: false,
+			hasRequestBody: false,
+			dbInboundName: InsertInboundName);
+
+		/// <summary>
+		/// Never returns null and never throws: a type without its own entry gets OtherTraits.
+		/// </summary>
+		private static OperationTraits TraitsOf(CrudOperationType type)
+		{
+			return type switch
+			{
+				CrudOperationType.GetAll => GetAllTraits,
+				CrudOperationType.GetById => GetByIdTraits,
+				CrudOperationType.Post => PostTraits,
+				CrudOperationType.PutById => PutByIdTraits,
+				CrudOperationType.DeleteById => DeleteByIdTraits,
+				_ => OtherTraits,
+			};
+		}
+
 		/// <summary>
 		/// Integer, Real, Date and Boolean values are compared unquoted; every other type,
 		/// including text, returns true.
@@ -112,20 +199,12 @@
 
 		public static bool CanHaveRequestParams(this CrudOperationType type)
 		{
-			if (type != CrudOperationType.GetById && type != CrudOperationType.DeleteById)
-			{
-				return type == CrudOperationType.PutById;
-			}
-			return true;
+			return TraitsOf(type).HasRequestParams;
 		}
 
 		public static bool CanHaveRequestBody(this CrudOperationType type)
 		{
-			if (type != CrudOperationType.Post)
-			{
-				return type == CrudOperationType.PutById;
-			}
-			return true;
+			return TraitsOf(type).HasRequestBody;
 		}
 
 		/// <summary>
@@ -134,24 +213,15 @@
 		/// </summary>
 		public static string GetDbInboundName(this CrudOperationType type)
 		{
-			if (type == CrudOperationType.PutById)
-			{
-				return "Input_Update";
-			}
-			if (type == CrudOperationType.DeleteById)
-			{
-				return "Input_Delete";
-			}
-			return "Input_Insert";
+			return TraitsOf(type).DbInboundName;
 		}
 
 		public static string GetPreSortFilterActionName(this CrudOperationType type)
 		{
-			if (type != CrudOperationType.GetAll && type != CrudOperationType.GetById)
-			{
-				return Localizable.FlowTemplates.DatabaseDest.Prefix;
-			}
-			return Localizable.FlowTemplates.DatabaseSource.Prefix;
+			// The prefixes are localized, so they are read on each call and not kept in the traits.
+			return TraitsOf(type).ReadsFromDatabase
+				? Localizable.FlowTemplates.DatabaseSource.Prefix
+				: Localizable.FlowTemplates.DatabaseDest.Prefix;
 		}
 
 		/// <summary>
@@ -184,11 +254,7 @@
 
 		public static bool IsGet(this DbEndpointCrudInfo info)
 		{
-			if (info.Crudtype != CrudOperationType.GetAll)
-			{
-				return info.Crudtype == CrudOperationType.GetById;
-			}
-			return true;
+			return TraitsOf(info.Crudtype).ReadsFromDatabase;
 		}
 	}
 }
